The value line dialog changes the graph's lines as the user works, but afterwards the view model cannot say what happened. The graph that opened the dialog has no direct way to tell whether any line was added or removed, or which ones. Please let calling code read from the view model whether the set of lines differs from when it was created, and get read-only lists of the lines added and removed. A line added and then removed again, or removed and then put back, should count as no change. Report updates and audit entries must stay as they are.

The view model applies each change to the report straight away. Adding calls Add on Report.ValueLines and then writes an audit entry; removing calls Remove and then writes its own entry. After that nothing about the operation is kept on the object. The only traces are the report's current collection and the audit text, and neither answers the simple question of what this dialog session did.

That question matters to whoever opens the dialog. MTGraph creates the view model with itself as the report, so it holds the object that saw every change. To learn whether anything happened today it would have to copy its lines beforehand and compare afterwards, or assume that something always changed. The view model is the natural place for the answer because both operations pass through it.

I keep two private lists, one for lines added and one for lines removed, and expose them through AddedLines and RemovedLines, with HasLineChanges true when either holds something. The alternative is to snapshot the lines at the start and compare on demand. That would need a hook at construction time and would also pick up changes made to the report by other code, which is not what a caller asking about this dialog wants. Recording at the two points where the change is made is smaller and more precise.

A plain flag set on every add or remove would be simpler still, but it would be wrong in an ordinary case. Suppose the user adds line A and then thinks better of it and removes A. Today the report gains and loses A, two audit entries are written, and the view model knows nothing. With the flag it would claim a change. With the lists, A enters AddedLines, the removal finds it there and takes it out, RemovedLines stays empty, and HasLineChanges is false again.

A second example shows the other half. The report holds B, and the user removes B and adds C. At present that leaves only the altered collection and the audit entries. After the change RemovedLines contains B, AddedLines contains C and HasLineChanges is true. If B is then added back, the add finds it among the removed lines and drops it from there, leaving only C recorded as added.

Matching is by reference. List.Remove would use whatever equality ValueLine defines, and two separate lines with the same settings could then cancel each other, although the user really did swap one object for another. Looking up the index with ReferenceEquals avoids depending on that. One helper serves both directions: it takes the list that would cancel the operation and the list that should otherwise record it, so the two cases cannot drift apart.

Recording goes directly after the call on Report.ValueLines and before the audit entry. If the report call throws, nothing is recorded, which is right because nothing was applied. If writing the audit entry throws, the line has still been added or removed, and the view model should say so. The order of report change and audit entry stays the same, and so do the audit format strings and their arguments, so the existing comments there remain true. Null items are still ignored, because the recording sits inside the same guarded block.

There are limits that belong in the documentation. The result covers membership only: editing the properties of a line already on the graph does not count, and neither does position. A line that is removed and put back probably ends up last in the collection, yet it reports no change. I accept that, since the request is about the set of lines. Removal also trusts that the item was on the report, just as the audit entry already does; I do not rely on a return value from Remove, because I would have to check what that collection's method returns.

The lists are handed out through AsReadOnly, so callers can read them but not alter the bookkeeping. These wrappers follow the underlying lists, so they always show the current state; a caller who enumerates one while lines are still being added or removed would hit the usual collection-modified exception. The sensible moment to read them is after the dialog closes, and for that reason I raise no change notifications. The fields have initialisers, which in C# run before the base constructor, so they are ready even if the base class were to process items during construction. The return type needs the System.Collections.ObjectModel namespace.

Tests should pin down a fresh view model reporting no changes with both lists empty, a single add, a single remove, add then remove of the same line, and remove then add of the same line. One more case should remove a line and add a distinct one with the same name, expecting both to be recorded. It is also worth asserting that the report's own collection ends up as it does today in each case. Existing callers need no adjustment, since the new members are purely additional and the constructor call is unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LORRIRIA.Properties;
 using LORRIRIA.Reports.DSViewStates;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public sealed partial class ValueLinePropertiesVM : ReportItemManagementVM<ValueLine, MTGraph>
     {
+        // Net changes made through this view model. A line is never left in both lists: undoing an
+        // earlier change takes the line out of the list that recorded it.
+        private readonly List<ValueLine> addedLines = new List<ValueLine>();
+        private readonly List<ValueLine> removedLines = new List<ValueLine>();
+
         /// <summary>
         /// Gets the dialog title.
         /// </summary>
@@ -62,6 +68,35 @@
         }
 
         /// <summary>
+        /// Gets whether the set of value lines on the report has been changed through this view model.
+        /// </summary>
+        /// <remarks>
+        /// Only added and removed lines count. Edits to the properties of a line and changes in the
+        /// order of the lines do not. No change notification is raised, so read this once the dialog
+        /// has closed.
+        /// </remarks>
+        public bool HasLineChanges
+        {
+            get { return addedLines.Count > 0 || removedLines.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the lines added through this view model that have not been removed again.
+        /// </summary>
+        public ReadOnlyCollection<ValueLine> AddedLines
+        {
+            get { return addedLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the lines removed through this view model that have not been put back.
+        /// </summary>
+        public ReadOnlyCollection<ValueLine> RemovedLines
+        {
+            get { return removedLines.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns the current collection of report items.
         /// </summary>
         /// <returns></returns>
@@ -107,6 +142,7 @@
                 // The line is added to the report before the audit entry is written, so the log
                 // records only changes that were applied. Null items are ignored.
                 this.Report.ValueLines.Add(item);
+                RecordChange(item, removedLines, addedLines);
                 LORRIRIA.Security.Secure.WriteToAuditTrail(string.Format(AuditTrailRes.AddedValueLineToReportFormat, item.Name, this.Report.Title));
             }
         }
@@ -120,7 +156,28 @@
             {
                 // The line is removed before the audit entry is written. Null items are ignored.
                 this.Report.ValueLines.Remove(item);
+                RecordChange(item, addedLines, removedLines);
                 LORRIRIA.Security.Secure.WriteToAuditTrail(string.Format(AuditTrailRes.RemovedValueLineFromReportFormat, item.Name, this.Report.Title));
+            }
+        }
+
+        /// <summary>
+        /// Records a change to a line, or cancels the opposite change if one was recorded earlier.
+        /// </summary>
+        /// <param name="item">The line that was added or removed.</param>
+        /// <param name="opposite">The lines whose recorded change is undone by this one.</param>
+        /// <param name="target">The lines that have undergone this kind of change.</param>
+        private static void RecordChange(ValueLine item, List<ValueLine> opposite, List<ValueLine> target)
+        {
+            // Compare by reference: two separate lines with equal settings are still different lines.
+            int index = opposite.FindIndex(line => ReferenceEquals(line, item));
+            if (index >= 0)
+            {
+                opposite.RemoveAt(index);
+            }
+            else
+            {
+                target.Add(item);
             }
         }
     }
